When the player lacks the gold for an evolution or limit break, the evolution screen only says that gold is insufficient. The dialog should also tell them how much the action costs and how much they hold, so they know what to collect before trying again.

ValidateGold already has both figures the player needs. It picks evolutionGold or limitBreakCost from the selected card's rarity data according to EvolutionType, and compares that with the gold in the user status. But the cost lives only inside the lambda that produces the comparison, so by the time the else branch opens the dialog there is just a false left, and the text can be nothing more than the fixed sentence "ゴールドが不足しています。".

I want the cost to outlive the comparison. Mapping the rarity data to the cost first gives an optional cost that serves both the check and the message, so the number shown is always the one that was compared. Looking the cost up again in the else branch would also work, but it would repeat the choice between evolution and limit break, and the two copies could drift apart. I show cost and holdings rather than only the difference, because the player can then compare the holdings with the gold they see elsewhere.

The awkward case is missing rarity data. It counts as a shortage today, and there is no cost to print, so that case has to keep the plain sentence instead of showing an invented zero. Since the sentence is then needed both alone and as the first line of the longer text, I keep it in one constant and build the format from it. The numbers use N0 so that large amounts get digit grouping; the separator follows the device culture. Whether three lines sit well in the common dialog still has to be checked on screen.

With a cost of 500 and 300 gold, the present dialog shows only the sentence; the new one follows it with "必要: 500" and "所持: 300" on their own lines. With a cost of 500 and exactly 500 gold, the comparison is still less-than-or-equal, so OnValidateOK runs and no dialog opens. A test should pin down those two cases, a limit break that reports limitBreakCost and not evolutionGold, and the plain sentence when rarity data is absent.

@@ -113,6 +113,16 @@
         private bool isPrepared;
 
         /// <summary>
+        /// ゴールド不足時のメッセージ。
+        /// </summary>
+        private const string GoldShortageMessage = "ゴールドが不足しています。";
+
+        /// <summary>
+        /// ゴールド不足時の詳細メッセージ。{0}は必要ゴールド、{1}は所持ゴールド。
+        /// </summary>
+        private const string GoldShortageDetailFormat = GoldShortageMessage + "\n必要: {0:N0}\n所持: {1:N0}";
+
+        /// <summary>
         /// 初期化
         /// </summary>
         private IEnumerator Start()
@@ -502,23 +512,23 @@
         {
             // Compares the selected rarity's cost with the user's gold: evolutionGold for
             // evolution and limitBreakCost for limit break. Example: a cost of 500 with 300 gold
-            // shows the shortage dialog, and equal amounts pass. Missing rarity data also counts
-            // as a shortage.
+            // shows the shortage dialog with both amounts, and equal amounts pass. Missing rarity
+            // data also counts as a shortage, shown without amounts.
             UserStatusCache.Instance.UnsafeGet(userStatus =>
             {
-                if (variables.SelectedOwnedCard.Value.RarityData.Map(rarity =>
-                    {
-                        var cardusingGold = variables.EvolutionType.Value == EvolutionActionType.Evolution
-                            ? rarity.evolutionGold
-                            : rarity.limitBreakCost;
-                        return cardusingGold <= userStatus.userStatusInfo.userTreasureInfo.gold;
-                    }).GetOrElse(false))
+                var ownedGold = userStatus.userStatusInfo.userTreasureInfo.gold;
+                var requiredGold = variables.SelectedOwnedCard.Value.RarityData.Map(rarity =>
+                    variables.EvolutionType.Value == EvolutionActionType.Evolution
+                        ? rarity.evolutionGold
+                        : rarity.limitBreakCost);
+                if (requiredGold.Map(cost => cost <= ownedGold).GetOrElse(false))
                 {
                     OnValidateOK.SafeCall();
                 }
                 else
                 {
-                    CommonDialog.OpenDialog("ゴールドが不足しています。", gameObject.scene, null);
+                    var message = requiredGold.Map(cost => string.Format(GoldShortageDetailFormat, cost, ownedGold)).GetOrElse(GoldShortageMessage);
+                    CommonDialog.OpenDialog(message, gameObject.scene, null);
                 }
             });
         }
